Owner information on a site usually consists of several tags, but BasicOwnerInformation only adds or removes one tag per call. Anyone filling in or clearing a site's details has to write the loop and keep track of which calls gave no task. Please add AddBasicOwnerInfoTags, taking pairs of tag type and tag value, and RemoveBasicOwnerInfoTags, taking item selections. Each should handle the whole sequence in order, carry on when one entry gives no task, and return one result per entry so callers can match them up. Also document that the existing single-tag methods can return null.

The class offers owner information as single steps. AddBasicOwnerInfo takes one tagType and one tagValue and returns one ServerTask, and RemoveBasicOwnerInfo takes one itemSelection and does the same. Beside each there is a typed version that hands back a parameter object for the caller to fill in. None of these accepts more than one tag, although owner details are by nature a small set of entries that get entered or cleared together.

The single calls also have a detail that their summaries leave out. They say that a ServerTask is returned, yet both methods end in return null, so a caller can get nothing back. Somebody who writes a loop over several tags has to discover that, decide whether to go on, and remember which tag the missing task belonged to. I want that decision made once, and I want the null result written down on the two existing methods because the new ones rely on it.

The new methods are thin loops over the existing ones. AddBasicOwnerInfoTags walks the pairs and calls AddBasicOwnerInfo for each, and RemoveBasicOwnerInfoTags walks the selections and calls RemoveBasicOwnerInfo. Preparing and executing a task stays in one place, so a tag sent as part of a sequence is treated exactly like a tag sent alone. Trying to fill several tags into one task would assume something about the server that the signature, with its one type and one value, does not suggest.

I considered making both of them overloads of the existing names. For removal that would hurt: there is already a one-argument version taking a string, and a second one-argument version taking a sequence would make a call with a literal null ambiguous, so code that compiles today would stop compiling. Separate names avoid this, and using the same ending on both keeps the pair easy to find. For the input of the add method I take a sequence of key and value pairs instead of requiring a dictionary. A dictionary can still be passed, but a plain list can also hold the same tag type twice and has a definite order.

Take two pairs, "phone" with "123" and "phone" with "456". Today that is two separate calls to AddBasicOwnerInfo and two results to look after. With the new method it is one call that returns a list of two entries, the first for "123" and the second for "456". If the first one cannot be called, the list is null followed by a task, still two entries long, so index 0 points at the pair that failed. An empty sequence gives an empty list and makes no call at all.

Continuing after a null is deliberate. Stopping would leave the caller with a shorter list and the remaining tags untried, and skipping nulls would break the match between positions. Both methods build the list before returning instead of yielding results lazily, because a lazy version would do nothing until somebody enumerated it and would repeat the additions if it were enumerated twice. An exception that escapes a single call still escapes the loop, and in that case the tags already handled stay handled. I do not attempt any rollback.

One point about removal still has to be checked against a real server: whether an item selection stays valid after another tag has been removed. It probably identifies the tag itself, but if it were a position the caller would have to order the selections accordingly. Processing them strictly in the given order at least leaves that in the caller's hands, and the documentation says so.

Nothing existing changes its signature or its result; the two single methods only gain a returns description. The management server fills its owner information through a collection and the sites tree reads that to build its site text, and neither depends on the new methods. Tests should pin the order of the calls, the length of the list with a null in the middle, a repeated tag type, and the empty sequence for both adding and removing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -54,6 +55,7 @@
         /// <summary>
         /// Executes 'AddBasicOwnerInfo' on the basic owner information item and returns a ServerTask item
         /// </summary>
+        /// <returns>The task, or null if the method could not be called</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddBasicOwnerInfo(string tagType, string tagValue)
@@ -72,6 +74,22 @@
                 EnvironmentManager.Instance.Log(false, "BasicOwnerInformation", "Unable to call method 'AddBasicOwnerInfo':" + e.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// Executes 'AddBasicOwnerInfo' once for each tag, in the given order
+        /// </summary>
+        /// <param name="tags">Pairs with the tag type as key and the tag value as value. A tag type can occur more than once in the sequence</param>
+        /// <returns>One entry per tag, in the same order. An entry is null if the method could not be called for that tag</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006: DoNotNestGenericTypesInMemberSignatures")]
+        public IList<ServerTask> AddBasicOwnerInfoTags(IEnumerable<KeyValuePair<string, string>> tags)
+        {
+            List<ServerTask> tasks = new List<ServerTask>();
+            foreach (KeyValuePair<string, string> tag in tags)
+            {
+                // A null result is kept, so that each entry matches the tag at the same position.
+                tasks.Add(AddBasicOwnerInfo(tag.Key, tag.Value));
+            }
+            return tasks;
         }
         /// <summary>
         /// Returns a parameter object that represents the method.
@@ -98,6 +116,7 @@
         /// <summary>
         /// Executes 'RemoveBasicOwnerInfo' on the basic owner information item and returns a ServerTask item
         /// </summary>
+        /// <returns>The task, or null if the method could not be called</returns>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveBasicOwnerInfo(string itemSelection)
@@ -115,6 +134,21 @@
                 EnvironmentManager.Instance.Log(false, "BasicOwnerInformation", "Unable to call method 'RemoveBasicOwnerInfo':" + e.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// Executes 'RemoveBasicOwnerInfo' once for each item selection, strictly in the given order
+        /// </summary>
+        /// <param name="itemSelections">The item selections of the tags to remove</param>
+        /// <returns>One entry per item selection, in the same order. An entry is null if the method could not be called for that selection</returns>
+        public IList<ServerTask> RemoveBasicOwnerInfoTags(IEnumerable<string> itemSelections)
+        {
+            List<ServerTask> tasks = new List<ServerTask>();
+            foreach (string itemSelection in itemSelections)
+            {
+                // A null result is kept, so that each entry matches the selection at the same position.
+                tasks.Add(RemoveBasicOwnerInfo(itemSelection));
+            }
+            return tasks;
         }
         /// <summary>
         /// Returns a parameter object that represents the method.
